The SendMessage block for a ParticleRenderer only ever reaches scripts on the renderer's own game object. In most effects the renderer sits on a child object and the script that drives it sits on a parent, or the interesting scripts sit on objects below it, so the message misses them. Let a graph also send the named message up through the renderer's ancestors or down through its children, chosen by how the block is entered. Graphs that use the block as it is today must keep exactly the same behaviour, outputs and error path.

The block has one job: take a ParticleRenderer and a method name, and call that method on the scripts attached to the renderer. Today the only entry trigger, In, ends in a single call to particleRenderer.SendMessage with the name cast to string. In Unity that call stays on the component's own game object. Nothing in the block lets a graph author widen the reach, and the description says nothing about how far the message goes.

That reach is narrow for this component in particular. A ParticleRenderer usually lives on a small effect object nested under something larger, and the script with the interesting method is often on the parent. The same mismatch happens the other way when the renderer is on a root and the scripts hang on its children. Unity already offers the two matching calls on Component, SendMessageUpwards and BroadcastMessage, each with an overload that takes only a method name, so the need fits the shape of this block well.

I consider two ways to expose the choice. One is a new input Variable holding a scope. That adds a parameter that every existing graph would meet unset, and I would have to decide how an empty or wrongly typed value behaves, resting on how the runtime fills Variables, which I would still have to check. The other is additional entry triggers next to In. That needs no new data, the choice is visible in the wiring, and an existing graph wired to In is untouched. I take the second: InUpwards and InChildren. It assumes that the runtime accepts several methods marked EntryTrigger on one block. As the marker is an attribute on a method, that is probably so, but it is worth confirming in the editor.

The three entries differ only in which Unity call they make, so I do not want three copies of the renderer check and the output writes. The present body of In moves into a private DeliverMessage that takes a small private enum, and each entry passes its own scope. A switch picks the call, with SendMessage as the default branch, so In keeps making the very call it makes now.

Order matters here, and I keep it. The renderer is checked first, and the error path still writes only the error text. The cast of methodNameIn.Value still happens after that check and before any output is set, so a non-string value still throws InvalidCastException at the same point, now for all three entries. After the call, methodNameOut is still read afresh from methodNameIn rather than from my local string, because a receiver could conceivably change that variable while the message runs, and the output should show what it shows today.

Take a renderer on an object Sparks under Torch, where only Torch has a script with OnBurst. With methodName set to "OnBurst", In calls SendMessage on Sparks, finds no receiver, and Unity logs its usual complaint about a missing receiver; methodNameOut still becomes "OnBurst" and result the renderer. Under the new code In does exactly the same, while InUpwards reaches Torch and OnBurst runs, with the same two outputs. If the renderer is null, any of the three entries writes "ParticleRenderer Instance is NULL" and activates Error.

Both wider calls include the renderer's own game object, so a script there that has the method is called too. The description should say this, or authors may expect a double call or a skipped one. The comment at the top and the one on the error path both speak of a single call or of In alone, so they need rewording. The block's registered name and its parameters stay as they are.

A test should build a parent, a middle object with the renderer, and a child, each with a script that counts calls. In should count only on the middle object, InUpwards on the middle and parent, InChildren on the middle and child. It should also pin that both outputs are set each time, and that a null renderer sends nothing from any entry.

@@ -1,7 +1,9 @@
 /*
- * Calls SendMessage on a ParticleRenderer with only a method name, echoes that name to
- * methodNameOut and stores the renderer in result before firing the default trigger. A null,
- * wrongly typed or destroyed renderer skips the call and goes to Error with an error text.
+ * Sends a message with only a method name from a ParticleRenderer. The entry trigger decides how
+ * far it goes: the renderer's own game object, that object and its ancestors, or that object and
+ * its children. Echoes the name to methodNameOut and stores the renderer in result before firing
+ * the default trigger. A null, wrongly typed or destroyed renderer skips the call and goes to
+ * Error with an error text.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     [System.ObsoleteAttribute]
     [VisualLogicBlock("SendMessage", "UnityEngine/ParticleRenderer", ParentName = "[Inherited] ParticleRenderer Do")]
     [VisualLogicBlockDescription(@"ParticleRenderer.SendMessage()
+
+Entry triggers:
+ - In (the renderer's own game object only)
+ - InUpwards (that game object and every ancestor)
+ - InChildren (that game object and all of its children)
 
 Input parameters:
  - ParticleRenderer Instance (ParticleRenderer)
@@ -48,13 +55,37 @@
             RegisterOutputTrigger("Error");
         }
 
+        private enum MessageScope
+        {
+            Self,
+            Upwards,
+            Children
+        }
+
         [EntryTrigger]
         public void In()
+        {
+            DeliverMessage(MessageScope.Self);
+        }
+
+        [EntryTrigger]
+        public void InUpwards()
+        {
+            DeliverMessage(MessageScope.Upwards);
+        }
+
+        [EntryTrigger]
+        public void InChildren()
+        {
+            DeliverMessage(MessageScope.Children);
+        }
+
+        private void DeliverMessage(MessageScope scope)
         {
             UnityEngine.ParticleRenderer particleRenderer = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
             if (particleRenderer == null)
             {
-                // Error Message is the only output written on this path; In does not write
+                // Error Message is the only output written on this path; no entry trigger writes
                 // methodNameOut or result here.
                 errorMessage.Value = "ParticleRenderer Instance is NULL";
                 ActivateTrigger("Error");
@@ -62,7 +93,19 @@
             }
             // A non-string methodNameIn throws InvalidCastException here, before any output is
             // set.
-            particleRenderer.SendMessage((string)methodNameIn.Value);
+            string methodName = (string)methodNameIn.Value;
+            switch (scope)
+            {
+                case MessageScope.Upwards:
+                    particleRenderer.SendMessageUpwards(methodName);
+                    break;
+                case MessageScope.Children:
+                    particleRenderer.BroadcastMessage(methodName);
+                    break;
+                default:
+                    particleRenderer.SendMessage(methodName);
+                    break;
+            }
             methodNameOut.Value = methodNameIn.Value;
 
             result.Value = particleRenderer;
